An export package can contradict itself. Its tasks section announces every requested category and question, while its data section silently leaves out those that can no longer be loaded, so an importer is told about items it never receives. Flat categories gathered by an earlier export with the same object also end up in later packages. Each package should announce only the categories and questions whose data it holds, and carry only flat categories belonging to its own questions. Callers should be able to read which requested categories and questions were left out; such an export still counts as successful.

The tasks section and the data section are both driven by the same two id lists, but they treat them differently. WriteTasksQuestionCategory and WriteTasksQuestion walk _exportCategoryIds and _exportQuestionIds and write a task element for every pair, without checking that the item exists. WriteCategories and WriteQuestions walk the same lists later, ask the data layer for each item, and write nothing when it returns null. The comment in WriteQuestions even admits that the tasks section may list more questions than the data section holds.

There are three ways an item falls out. A plain category is dropped when GetSingleQuestionCategory returns null. A learning target is loaded a second time through GetQuestionCategoryFromDatabase, and a null there leads to a continue. A question is dropped when GetQuestion returns null. In all three cases the task element is already in the document, and nothing tells the caller that something went missing.

Take three question ids Q1, Q2 and Q3, where Q2 has been deleted since the selection was made. With the present lines the tasks section holds three question tasks and the data section holds Q1 and Q3. What the importing side does with the task for Q2 I would have to check, but at best it ignores it and at worst it stops there. With the new lines the tasks section holds Q1 and Q3, the data section holds Q1 and Q3, and Q2 is found in MissingQuestionIds.

The second contradiction runs the other way. _exportFlatCategoryIds is filled while question tasks are written and, as its own comment says, is never cleared. Suppose one object first exports a question that sits in flat category F1, and then exports a different question that sits only in F2. Today the second package carries F1 and F2, although none of its questions has anything to do with F1. Once the list is emptied at the start of each export, the second package carries F2 alone.

The root of the first problem is order: the tasks are written before anybody knows what can be loaded. The package layout puts tasks ahead of data, and I do not want to touch that, because files in this format exist and importers read them. So the loading has to move ahead of the tasks section, and both sections then have to be written from the same loaded result.

I considered a cheaper-looking variant, in which the task writers call the data layer only to see whether an item exists and the data writers load it again. That doubles the reads, and it still leaves a gap: a question deleted between the two reads would be announced and then be absent. Loading once and writing twice from that one result closes the gap completely, since the two sections cannot disagree about a list they share.

The price is memory. Today each question can be released as soon as it is written, whereas now all exported categories and questions stay in memory until the data section is done. For a hand-picked branch of a question tree that is probably acceptable. Rendering the data section into a buffer first would hold much the same volume as text and would add a second writer to manage, so I see no gain in it.

I keep each loaded item together with the IdPair it was requested by, as a KeyValuePair in a list. The task element needs the pair's Id, CreationId and SyncType, and the data element needs the object. A list preserves the order of the requested ids, so tasks and data appear in the same order as before. A dictionary keyed by id would throw on a repeated id or swallow it, and a repeated id is written twice today. I leave that behaviour alone.

ReduceServerLoad is called after each item that is loaded and written. Its name suggests that it eases the strain on the database, so it belongs with the loading. I call it once per successfully loaded category or question, just as often as now, and the write loops then run straight through. WriteFlatCategories keeps its own loading.

The learning target handling moves as it stands: reload from the database, clear the LearningRecommendations, use the reloaded object. The only difference is that a null from the reload counts as missing, like a null from the first call. The is check is false for null, so the first call needs no separate test before it, and one null check after the reload covers both cases.

Loading happens inside WriteXML, immediately before the tasks element is opened. I do not move it next to the tree loading, because a database error while reading a single question should surface exactly as it does now, from within the write, and the data writers that load today are called from there too. The wrapper elements for categories and questions keep their conditions on the requested ids, so a package in which every requested question is missing still has an empty questions element, as it would today.

Callers need to learn what was left out, otherwise a tidy package would hide the loss even better than the untidy one does. Two read-only properties, MissingCategoryIds and MissingQuestionIds, give back the pairs. I do not make the export return false for a missing item, because such an export succeeds today and a caller may well delete the file or show an error on false. The lists are replaced by new ones at the start of each export rather than cleared, so a caller holding on to an earlier result does not see it change underneath.

Because the question tasks also drive the collection of flat categories, a missing question no longer pulls its flat category into the package. That follows from the goal: a flat category should be there for a question the package really contains. Two things remain to be checked. The structure section is written from the tree and may still mention a category that could not be loaded, though a deleted one is probably absent from a freshly read tree as well. And if some sync type were meant to announce an item without data, such as a deletion, leaving out its task would be wrong; the types I know of here are a replacement and a copy, and both need data.

A test should export two existing questions and one unknown id, then check that the tasks and the data name the same two ids in the same order, that the return value is true, and that the unknown id is the only entry in MissingQuestionIds. The same belongs to categories, including a learning target whose reload yields null. A further test should run two exports on one object with questions from different flat categories, and check that the second package holds only its own flat category and that the missing lists of the first run are not carried over.

@@ -48,10 +48,30 @@
         }
 
         /// <summary>
-        /// Filled while question tasks are written and never cleared, so it carries over to later
-        /// exports made with this instance; duplicates are kept out by Searched.
+        /// Filled while question tasks are written and emptied at the start of every export;
+        /// duplicates are kept out by Searched.
         /// </summary>
         private List<IdPair> _exportFlatCategoryIds = new List<IdPair>();
+
+        private List<IdPair> _missingCategoryIds = new List<IdPair>();
+        /// <summary>
+        /// Categories the last export was asked for but could not load; the package neither
+        /// announces nor contains them.
+        /// </summary>
+        public List<IdPair> MissingCategoryIds
+        {
+            get { return _missingCategoryIds; }
+        }
+
+        private List<IdPair> _missingQuestionIds = new List<IdPair>();
+        /// <summary>
+        /// Questions the last export was asked for but could not load; the package neither
+        /// announces nor contains them.
+        /// </summary>
+        public List<IdPair> MissingQuestionIds
+        {
+            get { return _missingQuestionIds; }
+        }
  
         public QuestionsExport(Guid mandatorId, Int32 userId, string userName) : 
             base (mandatorId, userId, userName)
@@ -165,12 +185,17 @@
             //
             //----------------------- start tasks ------------------------------
             //
+            // Everything is loaded before it is announced, so that the tasks section lists exactly
+            // the categories and questions the data section holds.
+            List<KeyValuePair<IdPair, QuestionCategory>> categories = LoadPackageCategories(dataLayer);
+            List<KeyValuePair<IdPair, Question>> questions = LoadPackageQuestions(dataLayer);
+            //
             writer.WriteStartElement(XMLELEM_TASKS_NAME);
             //
-            WriteTasksQuestionCategory(dataLayer, writer);
+            WriteTasksQuestionCategory(writer, categories);
             // Must run before the data section, because it fills _exportFlatCategoryIds, which
             // WriteFlatCategories reads.
-            WriteTasksQuestion(dataLayer, writer);
+            WriteTasksQuestion(writer, questions);
             //
             writer.WriteEndElement();
             //
@@ -182,14 +207,14 @@
             if (_exportCategoryIds.Count > 0)
             {
                 writer.WriteStartElement(XMLELEM_QUESTIONCATEGORIES_NAME);
-                WriteCategories(dataLayer, writer);
+                WriteCategories(writer, categories);
                 writer.WriteEndElement();
             }
 
             if (_exportQuestionIds.Count > 0)
             {
                 writer.WriteStartElement(XMLELEM_QUESTIONS_NAME);
-                WriteQuestions(dataLayer, writer);
+                WriteQuestions(writer, questions);
                 writer.WriteEndElement();
             }
 
@@ -228,10 +253,11 @@
             writer.Flush();
         }
 
-        private void WriteTasksQuestionCategory(DataLayerDb dataLayer, XmlWriter writer)
-        {
-            foreach (IdPair pair in _exportCategoryIds)
-            {
+        private void WriteTasksQuestionCategory(XmlWriter writer, List<KeyValuePair<IdPair, QuestionCategory>> categories)
+        {
+            foreach (KeyValuePair<IdPair, QuestionCategory> category in categories)
+            {
+                IdPair pair = category.Key;
                 writer.WriteStartElement(XMLELEM_TASK_QUESTIONCATEGORY_NAME);
                 writer.WriteAttributeString("id", pair.Id.ToString());
                 writer.WriteAttributeString(XMLATTR_TASK_CREATIONID_NAME, pair.CreationId.ToString());
@@ -252,10 +278,11 @@
             }
             return false;
         }
-        private void WriteTasksQuestion(DataLayerDb dataLayer, XmlWriter writer)
-        {
-            foreach (IdPair pair in _exportQuestionIds)
-            {
+        private void WriteTasksQuestion(XmlWriter writer, List<KeyValuePair<IdPair, Question>> questions)
+        {
+            foreach (KeyValuePair<IdPair, Question> question in questions)
+            {
+                IdPair pair = question.Key;
                 writer.WriteStartElement(XMLELEM_TASK_QUESTION_NAME);
                 writer.WriteAttributeString("id", pair.Id.ToString());
                 writer.WriteAttributeString(XMLATTR_TASK_CREATIONID_NAME, pair.CreationId.ToString());
@@ -281,39 +308,69 @@
                 writer.WriteEndElement();
             }
         }
-        private void WriteCategories(DataLayerDb dataLayer, XmlWriter writer)
-        {
+        /// <summary>
+        /// Loads the categories to export in the order of ExportCategoryIds, each with the IdPair
+        /// it was requested by. Those that cannot be loaded go to MissingCategoryIds instead.
+        /// </summary>
+        private List<KeyValuePair<IdPair, QuestionCategory>> LoadPackageCategories(DataLayerDb dataLayer)
+        {
+            List<KeyValuePair<IdPair, QuestionCategory>> categories = new List<KeyValuePair<IdPair, QuestionCategory>>();
             foreach (IdPair pair in _exportCategoryIds)
             {
                 QuestionCategory qc = dataLayer.GetSingleQuestionCategory(pair.Id);
-                if (qc != null)
-                {
-                    // Learning-target categories are reloaded from the database and written
-                    // without their learning recommendations; if the reload returns null, the
-                    // category is skipped.
-                    if (qc is QuestionCategoryLearningTarget)
+                // Learning-target categories are reloaded from the database and exported without
+                // their learning recommendations; the reload can return null as well.
+                if (qc is QuestionCategoryLearningTarget)
+                {
+                    qc = dataLayer.GetQuestionCategoryFromDatabase(qc.Id, new SerializeOptions(false, 0));
+                    if (qc != null)
                     {
-                        qc = dataLayer.GetQuestionCategoryFromDatabase(qc.Id, new SerializeOptions(false, 0));
-                        if (null == qc) continue;
                         ((QuestionCategoryLearningTarget)qc).LearningRecommendations.Clear();
                     }
-                    qc.ToXml(writer, new SerializeOptions(false, 0));
-                    ReduceServerLoad();
-                }
-            }
-        }
-        private void WriteQuestions(DataLayer dataLayer, XmlWriter writer)
-        {
+                }
+
+                if (qc == null)
+                {
+                    _missingCategoryIds.Add(pair);
+                    continue;
+                }
+                categories.Add(new KeyValuePair<IdPair, QuestionCategory>(pair, qc));
+                ReduceServerLoad();
+            }
+            return categories;
+        }
+        /// <summary>
+        /// Loads the questions to export in the order of ExportQuestionIds, each with the IdPair
+        /// it was requested by. Those that cannot be loaded go to MissingQuestionIds instead.
+        /// </summary>
+        private List<KeyValuePair<IdPair, Question>> LoadPackageQuestions(DataLayer dataLayer)
+        {
+            List<KeyValuePair<IdPair, Question>> questions = new List<KeyValuePair<IdPair, Question>>();
             foreach (IdPair pair in _exportQuestionIds)
             {
-                // Questions the data layer cannot return are skipped, so the tasks section may
-                // list more questions than the data section holds.
                 Question q = dataLayer.GetQuestion(pair.Id, new SerializeOptions());
-                if (q != null)
-                {
-                    q.ToXml(writer, new SerializeOptions());
-                    ReduceServerLoad();
-                }
+                if (q == null)
+                {
+                    _missingQuestionIds.Add(pair);
+                    continue;
+                }
+                questions.Add(new KeyValuePair<IdPair, Question>(pair, q));
+                ReduceServerLoad();
+            }
+            return questions;
+        }
+        private void WriteCategories(XmlWriter writer, List<KeyValuePair<IdPair, QuestionCategory>> categories)
+        {
+            foreach (KeyValuePair<IdPair, QuestionCategory> category in categories)
+            {
+                category.Value.ToXml(writer, new SerializeOptions(false, 0));
+            }
+        }
+        private void WriteQuestions(XmlWriter writer, List<KeyValuePair<IdPair, Question>> questions)
+        {
+            foreach (KeyValuePair<IdPair, Question> question in questions)
+            {
+                question.Value.ToXml(writer, new SerializeOptions());
             }
         }
         private void WriteFlatCategories(DataLayerDb dataLayer, XmlWriter writer)
@@ -339,6 +396,12 @@
         }
         private void LoadExportedQuestionTree(DataLayerDb dataLayer)
         {
+            // Every export starts here, so whatever an earlier export collected is dropped. The
+            // missing lists are replaced, because a caller may still hold the previous ones.
+            _exportFlatCategoryIds.Clear();
+            _missingCategoryIds = new List<IdPair>();
+            _missingQuestionIds = new List<IdPair>();
+
             _questionTree = dataLayer.GetSpecialQuestionCategory(
                 this._mandatorId, 
                 QuestionCategory.QuestionCategorySpecialPurpose.QuestionTree,
